When a wrapped exception reaches the global error handler, the error reported to the browser shows only the outer exception's message and stack trace. The inner exceptions usually hold the real cause, so the report should include each of them too.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace` and nothing else. `InnerException` is never read. In Silverlight many failures arrive wrapped, for example a `TargetInvocationException` raised from reflection or data binding, or an exception rethrown by a caller. For these the browser's script error only shows the wrapper's generic text. The exception that actually failed is lost, and that is the one a developer needs when the app runs outside the debugger.

I want to walk the whole `InnerException` chain and append each link's message and stack trace after the outer one. I'll put that in a small private static helper next to `ReportErrorToDOM`. The reporting method then asks the helper for the text and keeps its existing escaping and `Eval` call unchanged. Calling `ToString()` on the exception would also include inner exceptions, but it prepends type names and uses its own layout. The report for a plain exception would then change. With the helper, the first part stays exactly `Message + StackTrace`, so an exception with no inner exception produces the same text as today.

I separate each inner link with "\r\n---> ". Using CRLF matters here. The existing escaping replaces "\r\n" with a literal \n, so the separator becomes a line break inside the JavaScript string and never ends the literal. The whole call still sits inside the existing try/catch, so any problem while building the text is still swallowed. A null `StackTrace` on an exception that was never thrown just concatenates as empty, the same as now. A test should pin down two things: a lone exception yields an unchanged report, and a two-level chain includes both messages in order.

Take an example: a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` with message "Boom". Today the report reads "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the outer stack. With the change, the report adds "\n---> Boom" and the inner stack after that. For a single `NullReferenceException` the output is identical to today.

@@ -54,7 +54,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Double quotes and CRLF would end the JavaScript string literal built below, so
                 // they are replaced first.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
@@ -67,5 +67,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the report text for an exception followed by each of its inner exceptions, so
+        /// the original cause is not lost when an exception has been wrapped.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message + exception.StackTrace;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                description += "\r\n---> " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return description;
+        }
     }
 }
